Host code that holds the popup manager can show or hide every popup at once, but it has no direct way to change one aspect of a single popup. To hide one wire's popup, or only move or resize it, a caller must supply a complete description, and any value left out reaches the host as zero or false. Let such code change visibility, location or size of one popup separately, with everything else about that popup kept as it is. Report false when the popup cannot be read or the host refuses. Existing members and COM clients must see no difference.

The manager offers two granularities today. ShowAllPopups takes isShow and restoreWireScan and acts on everything, while SetPopupInfo takes a device id, a wire index and a whole IPopupInfo, which it passes straight to the _setPopup delegate. Nothing sits between them. A caller who wants to hide one popup has to know its position and size as well, because those travel in the same object as the visibility.

The trap is that a PopupInfo is a plain object with integer and boolean properties, so whatever the caller does not fill in is simply zero or false. SetPopupInfo cannot tell a forgotten width from an intended width of zero, and it forwards both alike. The safe sequence is to read the current state, change one part and write it back, and at present every caller has to remember to do that. The manager holds both the reading and the writing delegate, so the sequence belongs here.

I add three public methods, SetPopupVisibility, SetPopupLocation and SetPopupSize, each taking the device id and wire index first, as the existing members do. One alternative is to make SetPopupInfo treat zeros as "leave alone", but zero is a legitimate coordinate, and that would change what existing callers get. Another is more constructor delegates, one per aspect, but the host already supplies what is needed to read and write, and the long constructor would only grow. Composing the two existing delegates needs nothing new from the host.

The methods are ordinary public members of the class and not part of IPopupManager. That interface is a COM contract, and extending it would affect clients built against it, so I leave it alone. The consequence is that COM clients going through IPopupManager do not gain these methods; they are for code that holds the class itself. WireScan keeps its manager in a static property typed as PopupManager, so host code there can call them directly. I say this in the header comment so nobody expects them from a script.

Reading needs a small adjustment. GetPopupInfo returns IPopupInfo, whereas I want the concrete PopupInfo to set properties on. I move its null check and delegate call into a private ReadPopup that returns PopupInfo, and GetPopupInfo returns that result. With a delegate it still hands back the delegate's object, and without one it still returns null. Writing goes through the existing SetPopupInfo, so the missing-delegate case and a host refusal both come out as false there.

Take a popup for device 3, wire 1, at 100, 50, sized 300 by 200 and visible. Under the present lines, a caller who passes SetPopupInfo a new PopupInfo with only IsVisible set to false makes the host receive 0, 0, 0, 0 and false, so the placement is lost. With SetPopupVisibility(3, 1, false) the host receives 100, 50, 300, 200 and false. Likewise, SetPopupLocation(3, 1, 10, 20) sends 10, 20, 300, 200 and true; had the popup been hidden, it would send false and the popup would not reappear because it was moved.

If the reading delegate is missing or gives null for the ids, the new methods return false and never call the writing delegate, since there is nothing to preserve. They set the property on the object the reading delegate returns. WireScan builds a new PopupInfo for each read, so this touches no shared state there; a host that returned a live object would see it altered even if it then refused the write. The read and the write are also two separate host calls, so a user dragging the window in between could be overridden. That is the same exposure a caller has when doing the sequence by hand.

Tests should use recording delegates and check that each method changes only its own values and carries the other ones through, with the ids passed in the right order. They should also pin down false for a null read, with no write attempted, false for a refused write, and false from all three on an instance made with the parameterless constructor. One check that GetPopupInfo still returns the very object its delegate supplied covers the moved reading code.

@@ -2,7 +2,9 @@
  * Lets COM clients query and change the floating popup windows that the host shows for each device
  * and wire. PopupInfo carries the position, size and visibility of one popup. Each PopupManager
  * member forwards its device id and wire index to a host delegate given to the long constructor. A
- * missing delegate produces null, false or IntPtr.Zero.
+ * missing delegate produces null, false or IntPtr.Zero. SetPopupVisibility, SetPopupLocation and
+ * SetPopupSize change one aspect of a popup by reading its current state and writing it back. They
+ * are not part of IPopupManager, so only code holding the class can call them.
  */
 using System;
 using Talrenix.Lpa.Interop.DataTypes;
@@ -70,10 +72,30 @@
         }
 
         /// <summary>
+        /// Shows or hides one popup and keeps its location and size. Returns false when the popup
+        /// cannot be read or the host does not accept the change.
+        /// </summary>
+        public bool SetPopupVisibility(int deviceId, int wireIndex, bool isShow)
+        {
+            PopupInfo info = this.ReadPopup(deviceId, wireIndex);
+            if (info == null)
+            {
+                return false;
+            }
+            info.IsVisible = isShow;
+            return ((IPopupManager)this).SetPopupInfo(deviceId, wireIndex, info);
+        }
+
+        /// <summary>
         /// The delegate returns a PopupInfo, which is handed back as IPopupInfo. Without a
         /// delegate, the caller gets null.
         /// </summary>
         IPopupInfo IPopupManager.GetPopupInfo(int deviceId, int wireIndex)
+        {
+            return this.ReadPopup(deviceId, wireIndex);
+        }
+
+        private PopupInfo ReadPopup(int deviceId, int wireIndex)
         {
             if(this._getPopup!=null)
             {
@@ -90,6 +112,36 @@
             // The && stops before the call when the delegate is missing. A false result therefore
             // means either no delegate or a host refusal, and the caller cannot tell which.
             return (this._setPopup!=null && this._setPopup(deviceId,wireIndex,info));
+        }
+
+        /// <summary>
+        /// Moves one popup and keeps its size and visibility, so a hidden popup stays hidden.
+        /// </summary>
+        public bool SetPopupLocation(int deviceId, int wireIndex, int locationX, int locationY)
+        {
+            PopupInfo info = this.ReadPopup(deviceId, wireIndex);
+            if (info == null)
+            {
+                return false;
+            }
+            info.LocationX = locationX;
+            info.LocationY = locationY;
+            return ((IPopupManager)this).SetPopupInfo(deviceId, wireIndex, info);
+        }
+
+        /// <summary>
+        /// Resizes one popup and keeps its location and visibility.
+        /// </summary>
+        public bool SetPopupSize(int deviceId, int wireIndex, int width, int height)
+        {
+            PopupInfo info = this.ReadPopup(deviceId, wireIndex);
+            if (info == null)
+            {
+                return false;
+            }
+            info.Width = width;
+            info.Height = height;
+            return ((IPopupManager)this).SetPopupInfo(deviceId, wireIndex, info);
         }
 
         bool IPopupManager.SetToolbarVisibility(int deviceId, int wireIndex, bool isShow)
